Allowing or refusing a portal login accepts either a user's key or the user's ID, but the other per-user operations here do not. The time zone calls take whatever string they get as the key, so an ID reads or saves a setting kept apart from the one held under the user's key. Listing a user's groups needs a loaded user object.

Let all of these work from a key or an ID. Time zones given by ID should be saved under the user's key, zones already saved under an ID should stay readable, and asking for an unknown user's groups should fail as the portal call does.

UpdateAllowPortalLogin is the one member here that resolves a user from a loose string. It tries Store.Read<User>(userId), falls back to AddressBookMaster.FindUser(Store, userId), and throws MxRecordNotFoundException when both come back null. That is a sensible rule, but it lives inline in that single method, so nothing else can share it. ReadGroupList takes a User object, and the two time zone methods pass their userKey argument straight to Setting.

The time zone pair is where this hurts most, because a wrong kind of name does not fail. Take a user whose key is "K1" and whose ID is "sales1". UpdateUserTimeZoneInfo("sales1", "UTC", false) today asks for the "TimeZone" setting under "sales1" and saves it there. GetUserTimeZoneInfo("K1", ...) then looks under "K1", gets no setting if none was stored for that key, and returns with the caller's zone untouched. The value is saved, yet whoever reads by key never sees it.

I pull the key-then-ID lookup out into UserByKeyOrId, and put the throwing form in RequireUser. UpdateAllowPortalLogin then becomes a call to RequireUser with the same lookups in the same order, the same exception type and the same message. Reading by key first matters: a string that is a real key keeps meaning that user, even if some other user happened to have it as an ID.

For groups I add ReadGroupListOfUser, which resolves the user and hands it to the existing ReadGroupList. An overload of ReadGroupList taking a string is the obvious alternative, but a call with a literal null would then be ambiguous between User and string and stop compiling, so a separate name is safer. An unknown name throws, as the portal method does, because an empty list would look the same as a real user who belongs to no group.

The time zone methods cannot throw in that way. They accept any string today, and the portal's time zone helper passes its own userKey into both; it is possible that some such keys do not belong to a User record at all. So SettingsKey returns the resolved user's key when there is one and otherwise gives back the string it was handed. A null or empty name skips the lookup altogether and reaches Setting just as it does now, which avoids asking the store for a user with no name.

Settings already saved under an ID need care. If reading by "sales1" simply switched to "K1", a zone saved earlier under "sales1" would vanish for the caller who saved it. ReadTimeZoneSetting therefore looks under the resolved key first and falls back to the literal name only when nothing is there and the two differ. The order is deliberate: after a new save under "K1", an older entry under "sales1" must not win. I leave the old entry in place and do not migrate it, since a read should not write.

With the same example, UpdateUserTimeZoneInfo("sales1", "UTC", false) now resolves to "K1" and saves there, and reading by "K1" or by "sales1" both give UTC with autoAdjustDaylight false. For a caller passing "K1" the resolved key equals the argument, so the same setting is read and written as before. The parameter keeps the name userKey, so a call using named arguments still compiles, and the comments on both methods say that either form is accepted.

The cost is an extra user read on each time zone call, plus the ID search when the string is not a user's key. I accept that for what are probably infrequent preference reads. Trying the literal name first would save the lookup in the common case, but it would bring back the stale-entry problem. One thing I still have to check is that Setting with false returns null for a missing entry and does not hand back some shared default; the existing null test suggests it does, and the fallback depends on it.

Tests should pin down saving by ID and reading by key, and the reverse. They should also cover a setting that exists only under the ID, which must still be found by ID, and one that exists under both, where the key's entry must win. A name matching no user should still round-trip its zone through the two methods. For groups, the key and the ID should give the same list as passing the loaded user, and an unknown name should raise MxRecordNotFoundException. UpdateAllowPortalLogin deserves one case each for key, ID and unknown name, since its lookup moves.

@@ -13,6 +13,20 @@
 
 		public UserList ReadListLight(string search) { return ReadList(search); }
 
+		/// <summary>The user named by key or, failing that, by ID; null when there is none.</summary>
+		private User UserByKeyOrId(string userId)
+		{
+			return Store.Read<User>(userId) ?? AddressBookMaster.FindUser(Store, userId);
+		}
+
+		/// <summary>The user named by key or by ID, who must exist.</summary>
+		private User RequireUser(string userId)
+		{
+			User user = UserByKeyOrId(userId);
+			if (user == null) throw new MxRecordNotFoundException("The user was not found.");
+			return user;
+		}
+
 		/// <summary>The user of the login string, which must be this access's login.</summary>
 		public User GetLoggedInUser(string loginString)
 		{
@@ -23,10 +37,15 @@
 		/// <summary>Allows or refuses the user's login to the customer portal; the user is named by key or by ID.</summary>
 		public void UpdateAllowPortalLogin(string userId, bool allow)
 		{
-			User user = Store.Read<User>(userId) ?? AddressBookMaster.FindUser(Store, userId);
-			if (user == null) throw new MxRecordNotFoundException("The user was not found.");
+			User user = RequireUser(userId);
 			user.Rights.AllowPortalLogin.Value = allow;
 			SaveObject(user);
+		}
+
+		/// <summary>The groups that the user belongs to; the user is named by key or by ID, and must exist.</summary>
+		public GroupList ReadGroupListOfUser(string userId)
+		{
+			return ReadGroupList(RequireUser(userId));
 		}
 
 		/// <summary>The groups that the user belongs to (the groups whose TeamMember entries name the user).</summary>
@@ -43,19 +62,38 @@
 			return list;
 		}
 
-		/// <summary>The user's time zone and whether it follows daylight saving; the zone stays null when none is stored.</summary>
+		/// <summary>The key that the user's settings are stored under; a name that fits no user stands for itself.</summary>
+		private string SettingsKey(string userId)
+		{
+			if (string.IsNullOrEmpty(userId)) return userId;
+			User user = UserByKeyOrId(userId);
+			return user == null ? userId : user.Key;
+		}
+
+		/// <summary>The stored time zone setting, or null. A setting stored under the user's ID counts when the key has none.</summary>
+		private ConfigSetting ReadTimeZoneSetting(string userId)
+		{
+			string key = SettingsKey(userId);
+			ConfigSetting s = Setting(key, "TimeZone", false);
+			if (s == null && key != userId) s = Setting(userId, "TimeZone", false);
+			return s;
+		}
+
+		/// <summary>The user's time zone and whether it follows daylight saving; the zone stays null when none is stored.
+		/// The user is named by key or by ID.</summary>
 		public void GetUserTimeZoneInfo(string userKey, ref TimeZoneInfo timeZone, ref bool autoAdjustDaylight)
 		{
-			ConfigSetting s = Setting(userKey, "TimeZone", false);
+			ConfigSetting s = ReadTimeZoneSetting(userKey);
 			if (s == null || s.StringValue.IsEmpty) return;
 			try { timeZone = TimeZoneInfo.FindSystemTimeZoneById(s.StringValue.Value); }
 			catch (TimeZoneNotFoundException) { return; }
 			autoAdjustDaylight = s.IntegerValue.IsNull || s.IntegerValue.Value != 0;
 		}
 
+		/// <summary>Stores the user's time zone under the user's key; the user is named by key or by ID.</summary>
 		public void UpdateUserTimeZoneInfo(string userKey, string timeZoneId, bool autoAdjustDaylight)
 		{
-			ConfigSetting s = Setting(userKey, "TimeZone", true);
+			ConfigSetting s = Setting(SettingsKey(userKey), "TimeZone", true);
 			s.StringValue.Value = timeZoneId;
 			s.IntegerValue.Value = autoAdjustDaylight ? 1 : 0;
 			SaveObject(s);
